getFormattedInt quietly produces garbage for input outside the tidy case. A negative value yields characters that are not digits (-5 in three places with space padding reads "  +"). A value wider than the field loses its leading digits, so 1234 in three places shows as "234". Zero places with space padding crashes with an index error, and a negative width fails when the buffer is sized. Very wide fields rely on an out-of-range conversion.

Every input should give a sensible fixed-width string. Negative values should show as zero, values too big for the field should show as the largest value that fits, and a non-positive width should give an empty string. The score and clock displays should never show misleading text or throw.

getFormattedInt builds its output from the most significant place down. For each place i from places to 1 it takes currPlaceValue = (int)Math.Pow(10, i) and picks the digit as (number % currPlaceValue) / (currPlaceValue / 10). It writes '0' + digit, or a space while space padding is on and no non-zero digit has been seen. At the end, a zero number with space padding gets its last slot reset to '0'. This works for non-negative values that fit the width, and that is all the scoreboard and clock code passes today: scores in three places, goals and seconds in two.

Outside that range the arithmetic breaks. C# keeps the sign of the dividend in the remainder, so a negative number gives negative digits. Take -5 with places 3 and spacePad. Places 3 and 2 give 0 and become spaces. Place 1 gives -5 % 10 = -5, and the char written is '0' - 5, which is '+'. The result is "  +", and without padding it is "00+". The sign is lost and a meaningless symbol takes its place.

Values wider than the field are a second problem. The modulo drops the high digits, so 1234 in three places gives 2, 3, 4, which is "234". On a scoreboard that is worse than useless because it looks like a real, smaller score. I want such values pinned to the largest number that fits, 999 in this case. That is the usual fixed-width display behaviour and it is clearly a ceiling. For negatives I show zero rather than add sign handling. A minus sign would take a place from the digits and complicate the padding rule. Every current use counts something that cannot really go below zero: scores, goals and seconds left on a clock that the caller already guards with millisLeft > 0. Clamping first means the digit loop only ever sees values in range, and the existing zero handling at the end then covers the negative case too.

The width itself is the third problem. places of 0 allocates an empty array, and then with number 0 and spacePad the final fix-up writes output[index - 1] with index still 0, which throws IndexOutOfRangeException. A negative places fails when new char[places] is built. A zero or negative width has nothing to show, so an early return of String.Empty is the natural answer. After that guard index - 1 is always valid, because the loop writes at least one character.

Very wide fields have their own issue. For i of 10 or more, Math.Pow(10, i) exceeds int, and casting that double to int is an unchecked out-of-range conversion with an unspecified result. An int has at most ten digits, so every place above the tenth is necessarily 0. I keep the digit at 0 for i beyond a ten-digit limit. For i up to ten I compute the place value as a long, since 10^10 fits a long exactly. The clamp runs only when places is below that limit. At ten or more places every int already fits, and (int)Math.Pow(10, places) is evaluated only where it is exact, up to 10^9.

I considered rewriting the loop to peel digits from the right with % 10 and / 10. That would avoid Math.Pow altogether, but it would reorder how padding is decided and change a loop whose comment documents its behaviour. Guarding the inputs up front and keeping the place-value approach is smaller and easier to check. The existing worked comment for 42 stays true.

For in-range input nothing changes. 42 in three places is still "042" or " 42", and 0 with spacePad is still "  0". The new cases give these results. -5 in three places with spacePad becomes "  0", and without padding "000". 1234 in three places becomes "999". 100 in two places with spacePad becomes "99". places 0 or -1 returns an empty string. 5 in twelve places gives eleven leading zeros and "5" without relying on an overflowed cast. I also extend the comment on the zero fix-up so it notes that clamped negatives arrive there too.

A test should cover each case. It should pin the unchanged results for 42 and 0. It should check that int.MinValue and -1 give all zeros or all spaces ending in '0'. It should check that int.MaxValue in three places gives "999" and in ten places gives "2147483647". It should check places of 0 and -3 with both padding modes, and a twelve-place field for both a small value and int.MaxValue.

@@ -15,6 +15,9 @@
         private static readonly Vector2 SHADOW_OFFSET = new Vector2(2, 2);
         private static readonly Color SHADOW_COLOR = Color.Black;
 
+        // An int never has more than ten digits, so any place beyond this is always a leading zero.
+        private const int MAX_INT_DIGITS = 10;
+
         public static bool isEmpty(string str)
         {
             return str == null || str.Length == 0;
@@ -30,17 +33,45 @@
 
         public static string getFormattedInt(int number, int places, bool spacePad)
         {
+            if (places <= 0)
+            {
+                // Nothing fits in zero places, and a negative width cannot size the buffer.
+                return String.Empty;
+            }
+
+            if (number < 0)
+            {
+                // The digit math below has no sign handling and would turn negative remainders
+                // into characters below '0', so negative values are shown as zero.
+                number = 0;
+            }
+            else if (places < MAX_INT_DIGITS)
+            {
+                // A value wider than the field would otherwise lose its leading digits (1234 in
+                // three places would read "234"), so it is pinned to the largest value that fits.
+                int maxValue = (int)Math.Pow(10, places) - 1;
+                if (number > maxValue)
+                {
+                    number = maxValue;
+                }
+            }
+
             char[] output = new char[places];
             int index = 0;
             bool highestDigitFound = false;
 
             for (int i = places; i > 0; i--)
             {
-                int currPlaceValue = (int)Math.Pow(10, i);
                 // Picks the digit for place i: for 42 with places 3, i=3 gives (42%1000)/100=0,
                 // i=2 gives 4 and i=1 gives 2, so the result is "042", or " 42" with space
-                // padding.
-                int digit = (number % currPlaceValue) / (currPlaceValue / 10);
+                // padding. Places above the tenth are always 0, and their place value would not
+                // fit in an int, so they are skipped.
+                int digit = 0;
+                if (i <= MAX_INT_DIGITS)
+                {
+                    long currPlaceValue = (long)Math.Pow(10, i);
+                    digit = (int)((number % currPlaceValue) / (currPlaceValue / 10));
+                }
                 if (spacePad && (!highestDigitFound) && (digit == 0))
                 {
                     output[index++] = ' ';
@@ -59,7 +90,8 @@
                 if (spacePad)
                 {
                     // With space padding, zero turns every place into a space, so the last place
-                    // is reset to '0': 0 with places 3 gives "  0".
+                    // is reset to '0': 0 with places 3 gives "  0". Negative input was turned into
+                    // zero above and ends up here too; places is at least 1, so index - 1 is valid.
                     output[index - 1] = '0';
                 }
             }
